Code that only lays out report pages, such as a shared cover page or table helper, has to accept the whole report bundle, including the job and the selected sheet it never uses. Let such code ask for just the page geometry, section header and footer, text, cell and table services. Existing reports must keep working as they are, and a report should be able to hand over the bundle it already holds.

Today IReportDetails is one flat interface. The services for laying out a page, from PageMarginFactory through PdfTableFactory, sit directly beside Job and SelectedUniqueOptimizedSheet. Nothing smaller can be asked for, so a helper that needs only PhraseFactory and PdfTableFactory must still declare an IReportDetails parameter. Its signature then suggests that it depends on a job, and anyone who wants to exercise it alone has to supply a job and a sheet as well.

The ten page members form a natural group: margins, sizes, section header and footer, text direction, font, phrase, paragraph, cell and table. I move them into a new interface, IReportPageLayoutServices, and let IReportDetails inherit from it. Inheritance matters here. If I declared a separate, unrelated interface with the same ten properties, a report holding an IReportDetails could not pass it on without a cast or an adapter. Repeating the properties in both interfaces would also mean keeping two lists in step. Adding a property that returns the smaller part would be worse still, because every implementation would have to provide a new member.

Take a helper that builds a table and reads PhraseFactory and PdfTableFactory. Under the present lines its parameter is IReportDetails, and a stand-in for it must supply Job, SelectedUniqueOptimizedSheet and all the rest. Under the new lines the parameter can be IReportPageLayoutServices, and a stand-in supplies ten properties. A report that holds reportDetails passes that same object straight in, since every IReportDetails is also an IReportPageLayoutServices. An expression such as reportDetails.PhraseFactory still compiles and yields the same object, because the property is inherited with the same name and type.

ReportDetails implements IReportDetails, and LabelReport takes one in its constructor; both keep their declarations. The implementing class probably exposes these as ordinary public properties, which satisfy the inherited members without any change. If one of the ten were implemented explicitly as IReportDetails.Something, it would stop compiling, so that has to be checked. Reflection over IReportDetails alone would no longer list the ten, which I think is unlikely to matter here. Since there is a plugin finder handing out an IReportDetails, report assemblies should be rebuilt together with this interface. BaseFontFactory and ThreeOfNineFontFactory stay where they are: the ten cover ordinary page layout, and a member can move across later in the same way if a helper turns out to need it.

There is no runtime logic to test, so the useful check is mostly one of types. A test should pass a ReportDetails instance to a method taking IReportPageLayoutServices and assert that each of the ten properties returns the same object as when read through IReportDetails. A second one could build a small table helper from a stand-in that implements only the smaller interface, which pins down that no job or selected sheet is required.

@@ -23,23 +23,18 @@
 
 namespace LorlaLia.Report.Interfaces
 {
-    public interface IReportDetails
+    /// <summary>
+    /// The full bundle for a report. The page layout members are inherited from
+    /// <see cref="IReportPageLayoutServices"/>, so a report can pass its bundle to any helper
+    /// that asks for that part only.
+    /// </summary>
+    public interface IReportDetails : IReportPageLayoutServices
     {
         /// <summary>
         /// The job whose details and results the report prints.
         /// </summary>
         IJob Job { get; }
 
-        IPageMarginFactory PageMarginFactory { get; }
-        IPageSizeFactory PageSizeFactory { get; }
-        IReportSectionHeaderBuilder ReportSectionHeaderBuilder { get; }
-        IReportSectionFooterBuilder ReportSectionFooterBuilder { get; }
-        IRightToLeftText RightToLeftText { get; }
-        IArialFontFactory ArialFontFactory { get; }
-        IPhraseFactory PhraseFactory { get; }
-        IParagraphFactory ParagraphFactory { get; }
-        IPdfCellFactory PdfCellFactory { get; }
-        IPdfTableFactory PdfTableFactory { get; }
         /// <summary>
         /// The unique optimised sheet that is currently selected, for reports that draw a single
         /// sheet layout.
@@ -79,4 +74,23 @@
         IThreeOfNineFontFactory ThreeOfNineFontFactory { get; }
         ISettingsTermsAndConditions SettingsTermsAndConditions { get; }
     }
+
+    /// <summary>
+    /// The part of the report bundle that lays out pages: page geometry, section headers and
+    /// footers, text, cells and tables. It exposes neither a job nor a selected sheet, so helpers
+    /// that only build page content can depend on this instead of <see cref="IReportDetails"/>.
+    /// </summary>
+    public interface IReportPageLayoutServices
+    {
+        IPageMarginFactory PageMarginFactory { get; }
+        IPageSizeFactory PageSizeFactory { get; }
+        IReportSectionHeaderBuilder ReportSectionHeaderBuilder { get; }
+        IReportSectionFooterBuilder ReportSectionFooterBuilder { get; }
+        IRightToLeftText RightToLeftText { get; }
+        IArialFontFactory ArialFontFactory { get; }
+        IPhraseFactory PhraseFactory { get; }
+        IParagraphFactory ParagraphFactory { get; }
+        IPdfCellFactory PdfCellFactory { get; }
+        IPdfTableFactory PdfTableFactory { get; }
+    }
 }
